An object that is added or updated and then deleted within the same batch stays in the pending additions or updates as well as in the deletions. A consumer that handles deletions before additions and updates then brings the removed object back. Callers should be able to ask, for a single deletion or for a group, that earlier pending additions and updates of those objects are dropped while the deletion itself is still recorded. An object dropped this way must be accepted again if it is added or updated later. Deletions that do not ask for this must behave exactly as they do today.

A batch keeps three lists, and a deletion only ever touches one of them. DeleteObject appends to Deleted, DeleteObjects appends a range to Deleted, and neither looks at what the batch already holds for the same object. The comment in DeleteObject says as much: deletions are checked neither against the shared set nor for duplicates. So the batch can carry two contradictory statements about one object, and nothing in it says which came last.

That matters because of how batches are consumed. HarnessDocumentBuilder walks Deleted first, then Updated, then Added. For an object that is deleted and later added again, that order gives the right result. For an object that is added and later deleted, it is backwards: the deletion runs before the addition, and the object ends up in the document although the last thing that happened to it was its removal.

Take an object A. With the present lines, AddObject(A) followed by DeleteObject(A) leaves Added holding A and Deleted holding A, so that builder deletes A and then adds it. When the caller asks for pending entries to be dropped, the same two steps leave Added empty and Deleted holding A, and the builder has only the deletion to carry out. An UpdateObject(A) before the deletion works out the same way, with Updated emptied instead of Added.

I want this to be something the caller chooses for each call. Making every deletion drop pending entries would change the lists that existing callers get, and some of them may probably count on seeing both records. I therefore leave the one-argument DeleteObject and DeleteObjects as they are and give each a companion that takes a bool. Passing false goes straight to the existing method. I prefer a separate overload to an optional parameter because code that hands DeleteObject over as a delegate taking one object keeps compiling. A switch stored on the instance is the other candidate, but the watcher moves between instances through SetContext and goes back to the shared Empty, so a stored switch would either get lost or leak into a shared object.

ExcludeObjectFromUpdate looks like a ready-made first half of this, but it does not fit. It takes the object out of the shared set and then removes it from Updated only. An object sitting in Added would stay there, and that is exactly the harmful case. Widening that method would alter what its callers get, so I put the withdrawal into a private helper of its own.

The helper has to search the lists themselves and cannot use the shared set as a gate. The data-sheet constructor fills Added without going through the set, so a set lookup would miss every one of its objects. ExcludeObjectFromUpdate can also leave an object in Added after taking it out of the set, and a later AddObject then lists it twice. For both reasons I remove every matching entry from Added and Updated, not just the first. The matching uses a HashSet with the default comparer, so equality means the same thing here as it does for the shared set.

The shared set has to be cleaned too. If A left Added but remained in the set, a later AddObject(A) would fail the addedUpdatedObjects.Add check and be ignored without any sign. Taking the dropped objects out of the set means that add, delete with dropping, add again ends with A in both Deleted and Added, which a consumer that deletes first handles correctly. It also makes the comment in AddObject too absolute, since an object can now move from Updated to Added when such a deletion falls in between, so that comment needs a qualification.

I still record the deletion when the dropped entry was an addition. It is tempting to treat add and delete as cancelling out, but a call to AddObject does not prove that the consumer has never seen the object. Keeping the Deleted entry is the safe choice, and it matches what a deletion records today. Duplicates in Deleted also remain possible, as they are now.

The group form has one trap. A caller may reasonably pass the batch's own Added list, say holding A and B, to delete everything that is pending. If the helper emptied Added first and the same sequence were then read for Deleted, nothing would be recorded. Copying the sequence into a list up front gives Added empty and Deleted holding A and B. It also means a lazily produced sequence is enumerated only once. Building one set for the whole group lets each list be swept in a single pass, however many objects are deleted.

Tests should pin down add then delete and update then delete with dropping requested, and the same steps without it, where both records must remain. They should also cover adding again after a dropped entry, a batch built from a data sheet, passing Added itself to the group form, and unrelated pending objects keeping their place and order.

@@ -3,6 +3,8 @@
  * and document paths they belong to. AddObject and UpdateObject share one set, so an object lands
  * in at most one of Added and Updated and the first call wins. Deleted has no such check and
  * accepts duplicates, and the data-sheet constructor fills Added directly without the set.
+ * A deletion leaves pending additions and updates alone unless the caller asks for them to be
+ * dropped; a dropped object can then be added or updated afresh.
  * SetContext switches context by returning a fresh instance for a different path pair, or null
  * when the paths already match case-insensitively.
  */
@@ -96,7 +98,8 @@
         public void AddObject(ISchDataObject schDataObject)
         {
             // An object that was already added or updated is ignored, so a later AddObject cannot
-            // move it from Updated to Added.
+            // move it from Updated to Added unless a deletion has dropped the pending entry in
+            // between.
             if (addedUpdatedObjects.Add(schDataObject))
             {
                 Added.Add(schDataObject);
@@ -117,9 +120,44 @@
             Deleted.Add(schDataObject);
         }
 
+        /// <summary>
+        /// Records a deletion. With dropPending set, earlier additions and updates of the object
+        /// are withdrawn first, so consumers that handle Deleted before Added and Updated do not
+        /// bring it back.
+        /// </summary>
+        public void DeleteObject(ISchDataObject schDataObject, bool dropPending)
+        {
+            if (dropPending)
+            {
+                DropPending(new[] { schDataObject });
+            }
+
+            // The deletion is recorded even if the object was only added in this batch, because
+            // an added object may already be known to the consumer.
+            DeleteObject(schDataObject);
+        }
+
         public void DeleteObjects(IEnumerable<ISchDataObject> schDataObjects)
         {
             Deleted.AddRange(schDataObjects);
+        }
+
+        /// <summary>
+        /// Records several deletions, with the same meaning of dropPending as for a single one.
+        /// </summary>
+        public void DeleteObjects(IEnumerable<ISchDataObject> schDataObjects, bool dropPending)
+        {
+            if (!dropPending)
+            {
+                DeleteObjects(schDataObjects);
+                return;
+            }
+
+            // The copy matters when the caller passes Added or Updated of this very action, which
+            // shrink while the pending entries are dropped.
+            var deletedObjects = new List<ISchDataObject>(schDataObjects);
+            DropPending(deletedObjects);
+            DeleteObjects(deletedObjects);
         }
 
         public void ExcludeObjectFromUpdate(ISchDataObject schDataObject)
@@ -131,5 +169,16 @@
                 Updated.Remove(schDataObject);
             }
         }
+
+        private void DropPending(IEnumerable<ISchDataObject> schDataObjects)
+        {
+            // The lists are searched whether or not the shared set knows the objects: the
+            // data-sheet constructor bypasses the set, and ExcludeObjectFromUpdate can leave an
+            // object in Added that is no longer in it.
+            var droppedObjects = new HashSet<ISchDataObject>(schDataObjects);
+            Added.RemoveAll(droppedObjects.Contains);
+            Updated.RemoveAll(droppedObjects.Contains);
+            addedUpdatedObjects.ExceptWith(droppedObjects);
+        }
     }
 }
